Switching the file association on and off loses whatever the extension was set to before. Turning it on overwrites the previous program's registration, and turning it off deletes the whole extension key, including entries that belong to others. The check for an existing association also says yes when a different program owns the extension, so the options window misreports it. Turning the association off should hand the extension back to its previous program if that is still registered, keep foreign entries, and do nothing when the extension is not ours. The check should be true only for our own association, and Windows should notice changes immediately.

The three public association methods do not agree on whose extension they are dealing with. `ustawRozszerzenie` takes the extension for this program, `jestSkojarzony` asks only whether the extension key exists, and `skasujRozszerzenie` deletes that key outright. None of them looks at the default value of the extension key, which is where Windows keeps the progID of the handler. That missing look is the root of everything the task describes.

The overwrite happens in `Associate`. It opens or creates the extension key and sets its default value to `progID` without first reading what is there. Once that line runs, the name of the former handler is gone, so no later step can bring it back. Any way of restoring it has to begin here, at the moment the extension changes hands.

The removal makes it worse. `skasujRozszerzenie` calls `Registry.ClassesRoot.DeleteSubKey(rozszerzenie)`, which drops every value in the key, such as a content type another program stored. If the key has a subkey, say `ShellNew`, that call throws `InvalidOperationException` instead, and the association stays. So the present code either removes too much or fails to remove anything.

The options window fills its checkbox from `jestSkojarzony` and calls both of the other methods. With a foreign handler in place the checkbox starts out ticked, although our program opens nothing. The window probably compares the checkbox with the remembered state before it acts, in which case a user has to untick it, which deletes the other program's key, before ticking it again. An ownership answer fixes that without touching the caller.

I need a way to recognise our own association from the extension alone, because `jestSkojarzony` and `skasujRozszerzenie` receive nothing else. Adding a progID parameter would break the existing calls. A new marker value would work for fresh associations, but machines already associated would carry no marker and would suddenly read as not ours. The header says the progID key carries a description, and `ustawRozszerzenie` always passes the same literal for it. That text becomes the constant `opisSkojarzenia`, and `jestNasz` compares it with the default value of the progID key, the conventional place for a description. Existing registrations are then recognised with no migration.

Comparing the open command with the running executable would be another route. I decide against it because the command is stored in short path form, and a program folder that has moved would make our own association look foreign. The description does not depend on the path. Its cost is that the text must not change casually, so the comment above the constant says so.

The former progID has to be stored somewhere. The program's own settings area belongs to the current user, while these associations live under `HKEY_CLASSES_ROOT`, so the two could part company. I store it as a named value, `poprzedniProgID`, in the extension key itself, next to the default value it describes. `Associate` writes it before replacing the default value, so a failure between the two writes leaves the old handler active rather than forgotten.

Associating twice needs care. On a second call the default value is already ours, and saving it would replace the real predecessor with ourselves. `Associate` therefore leaves the saved value alone when `jestNasz` is true, and also when the current progID equals the one being set, ignoring case, which covers a progID key that has been deleted or has lost its description. When the extension has no handler, any stale saved value is cleared, so a later removal cannot revive a program that was replaced long ago.

Take `.abc` pointing at `Viewer.Document`, with a `Content Type` value beside it. Under the present lines `jestSkojarzony` returns true before we have done anything. Associating with a progID `Karta.Plik` makes that the default value, and switching off deletes `.abc` with its content type. Under the new lines the check first returns false. Associating saves `Viewer.Document` and sets `Karta.Plik`, after which the check returns true. Switching off puts `Viewer.Document` back as the default, drops the saved value and keeps `Content Type`.

A second example is `.abc` with no handler but with a `ShellNew` subkey. Today, associating and then switching off ends in the exception from `DeleteSubKey`. With the new code there is no predecessor, so the default value is deleted, the value count is 0 and the subkey count is 1, and the key stays. If the extension key did not exist before we associated it, both counts are 0 and it is deleted, as happens today. The same path serves associations made before this change, where nothing was saved and nothing can be restored.

The previous program may have been uninstalled in the meantime. Handing the extension to a progID with no key behind it would leave the file type pointing nowhere, so `jestZarejestrowany` checks that the key still exists and otherwise the default value is simply cleared. The progID key that `Associate` wrote stays in place, as the present comment already states. I keep that deliberately, because a shared progID could serve another extension, and ownership is judged through the extension, so a leftover key does no harm.

Two results of `skasujRozszerzenie` change for callers. On a foreign extension it now returns without touching anything, and on a missing one it returns quietly where `DeleteSubKey` throws `ArgumentException` today. Both follow from the rule that an extension which is not ours is left alone. Lack of rights is different and should still surface. I open the key for writing with `CreateSubKey`, which reports refused access as `UnauthorizedAccessException`, the type `DeleteSubKey` uses as well, whereas a writable `OpenSubKey` would raise `SecurityException`. The key is known to exist at that point, so nothing is created.

Explorer caches associations, and neither method tells it that something changed. A restored handler could therefore go unnoticed for a while. The documented signal is `SHChangeNotify` with the association-changed event, so I declare it beside `GetShortPathName` and send it through `odswiezSkojarzenia` at the end of both operations. In the removal it runs after the key is closed and possibly deleted, so that the shell reads the final state. A handler the user picked by hand in Windows is stored separately and can still take precedence, and I leave that choice alone.

A test should use a throwaway extension and progID and start from a foreign handler. It should pin down that the check goes false, true, false over a full cycle and that the original progID and an unrelated value survive. It should also associate twice before removing, remove after the predecessor's key has gone, remove with a subkey present, and call the removal on foreign and missing extensions. These need rights to write under `HKEY_CLASSES_ROOT`, so they suit a disposable machine better than a developer's own.

@@ -4,7 +4,8 @@
  * zapisRejestru, which log failures through fileFunctions.loguj. The dateNV helpers use these two
  * methods to remember the month of the last check. Associate writes the extension key and a progID
  * key with a description, an icon and an open command, using short path forms from
- * GetShortPathName.
+ * GetShortPathName. It also remembers the progID it replaces, so that skasujRozszerzenie can give
+ * the extension back to the previous program.
  */
 using AnalizaSprzedazy.Properties;
 using Microsoft.Win32;
@@ -17,6 +18,11 @@
 {
     class rejestr
     {
+        // Description of our progID key. It also tells our associations from those of other programs,
+        // so changing the text would make the ones already registered look foreign.
+        private const string opisSkojarzenia = "Analiza karty pamięci";
+        // Value of the extension key that holds the progID replaced by ours.
+        private const string wartoscPoprzedni = "poprzedniProgID";
 
         /// <summary>
         /// A missing key makes OpenSubKey return null. That failure, or a non-string value, is
@@ -77,33 +83,67 @@
             return wartosc;
         }
 
+        /// <summary>
+        /// Gives the extension back to the previous program if it is still registered. Does nothing
+        /// when the extension is not ours. The progID key that Associate wrote stays in place.
+        /// </summary>
         public static void skasujRozszerzenie(string rozszerzenie)
         {
-            // Removes only the extension key. The progID key that Associate wrote stays in place.
-            Registry.ClassesRoot.DeleteSubKey(rozszerzenie);
+            if (!jestSkojarzony(rozszerzenie))
+                return;
+            bool pusty;
+            // The key exists at this point, CreateSubKey only opens it for writing.
+            using (RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(rozszerzenie))
+            {
+                string poprzedni = extKey.GetValue(wartoscPoprzedni) as string;
+                if (jestZarejestrowany(poprzedni))
+                    extKey.SetValue("", poprzedni);
+                else
+                    extKey.DeleteValue("", false);
+                extKey.DeleteValue(wartoscPoprzedni, false);
+                pusty = extKey.ValueCount == 0 && extKey.SubKeyCount == 0;
+            }
+            // Whatever is left in the key belongs to other programs.
+            if (pusty)
+                Registry.ClassesRoot.DeleteSubKey(rozszerzenie);
+            odswiezSkojarzenia();
         }
 
         public static void ustawRozszerzenie(string rozszerzenie,string programID, string sciezka)
         {
             Associate(rozszerzenie, programID,
-                "Analiza karty pamięci", "Analiza sprzedazy.exe", sciezka);
+                opisSkojarzenia, "Analiza sprzedazy.exe", sciezka);
         }
 
         public static bool jestSkojarzony(string extension)
         {
-            // True for any association of the extension, not only one made by this program.
+            // True only for an association made by this program.
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, false))
-                return (key != null);
+                return key != null && jestNasz(key.GetValue("") as string);
         }
 
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath,
  [Out] System.Text.StringBuilder lpszShortPath, uint cchBuffer);
 
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
         private static void Associate(string extension,string progID, string description, string icon, string application)
         {
             using (RegistryKey extKey = Registry.ClassesRoot.CreateSubKey(extension))
+            {
+                string poprzedni = extKey.GetValue("") as string;
+                // Our own progID must never be remembered as the previous one.
+                if (!jestNasz(poprzedni) && !string.Equals(poprzedni, progID, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(poprzedni))
+                        extKey.DeleteValue(wartoscPoprzedni, false);
+                    else
+                        extKey.SetValue(wartoscPoprzedni, poprzedni);
+                }
                 extKey.SetValue("", progID);
+            }
             if (progID != null && progID.Length > 0)
                 using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progID))
                 {
@@ -116,6 +156,29 @@
                         using (RegistryKey cmdKey = key.CreateSubKey(@"Shell\Open\Command"))
                             cmdKey.SetValue("", ToShortPathName(application) + " \"%1\"");
                 }
+            odswiezSkojarzenia();
+        }
+
+        private static bool jestZarejestrowany(string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+                return false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID, false))
+                return key != null;
+        }
+
+        private static bool jestNasz(string progID)
+        {
+            if (string.IsNullOrEmpty(progID))
+                return false;
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID, false))
+                return key != null && opisSkojarzenia.Equals(key.GetValue("") as string);
+        }
+
+        private static void odswiezSkojarzenia()
+        {
+            // SHCNE_ASSOCCHANGED with SHCNF_IDLIST, both items must be null.
+            SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
         }
 
         private static string ToShortPathName(string longName)
